Every DataCleanModel reserves room for a full set of bucket statistics (first, last, max, min, deviation, spread, average), even when it holds a single raw reading with none of them. Loading station history creates one such object per row, so long curves waste a lot of memory and garbage collector time. Make points without statistics much lighter, while property names, types and returned values stay as they are.

DataCleanModel serves two roles, as its summary says: a curve point or a bucket. The seven statistics from FirstPV to AvgPV are auto-properties of type double?, so each instance carries all seven inline whether or not anyone assigns them. On a 64-bit runtime a double? takes 16 bytes, which makes 112 bytes of statistics per object. DeviceManageService builds these objects in a Select over the rows of a history DataTable, so the cost grows with the row count. Those raw points probably carry only a value, a time and flags, though I still have to check that initializer.

I want to move the seven values into a small private holder, BucketStats, referenced by one field and created only when a statistic first receives a real value. A point without statistics then pays for one reference, 8 bytes, instead of 112. A bucket pays slightly more than today: the reference plus the holder's own object overhead, about 24 bytes in total. That trade is right as long as raw points outnumber buckets, which is the usual reason to bucket a curve at all. Splitting the class into a point type and a bucket type would save the same memory, but callers fill List<DataCleanModel> and construct this type by name, so that would reach well beyond the model. Narrowing the values to float would change results, so I rule it out.

The delicate part is null. Assigning null to a statistic on a fresh object must not create the holder, otherwise an initializer that copies empty columns would lose the whole gain. Assigning null after a value has been stored must still clear it. PrepareStats covers both: it allocates only for a non-null value and tells the setter whether there is a holder to write to. Zero counts as a real value and is stored, because the test is HasValue and not a comparison with a number.

Take a point where no statistic is assigned. Today MaxPV reads null out of 112 reserved bytes; afterwards it reads null because _stats is null, and nothing extra is allocated. Take a bucket with MinPV = 1.5 and MaxPV = 4.0. Both read back the same before and after, AvgPV stays null in both cases, and the two assignments share one holder. Setting MaxPV back to null then gives null while MinPV remains 1.5.

The public properties keep their names, their double? type and their Description attributes, so object initializers compile unchanged and serializers that work from public properties see the same members. One difference is worth knowing: two threads assigning different statistics of the same new object could now race on creating the holder. Filling one point from several threads would be odd, so I accept that rather than add a lock to every setter. A test should pin down that all seven properties default to null, that each one round-trips independently of the others, that zero survives, and that null clears a stored value.

@@ -100,6 +100,26 @@
     public class DataCleanModel
     {
         /// <summary>
+        /// 分桶统计值，仅在写入首个非空统计值时分配，避免原始数据点占用空间
+        /// </summary>
+        private sealed class BucketStats
+        {
+            public double? First, Last, Max, Min, Stddev, Spread, Avg;
+        }
+
+        private BucketStats _stats;
+
+        /// <summary>
+        /// 按需分配统计值，返回是否需要写入
+        /// </summary>
+        private bool PrepareStats(double? value)
+        {
+            if (_stats == null && value.HasValue)
+                _stats = new BucketStats();
+            return _stats != null;
+        }
+
+        /// <summary>
         /// 数据值
         /// </summary>
         [Description("值")]
@@ -115,35 +135,35 @@
         /// 首值
         /// </summary>
         [Description("首值")]
-        public double? FirstPV { get; set; }
+        public double? FirstPV { get { return _stats?.First; } set { if (PrepareStats(value)) _stats.First = value; } }
         /// <summary>
         /// 尾值
         /// </summary>
         [Description("尾值")]
-        public double? LastPV { get; set; }
+        public double? LastPV { get { return _stats?.Last; } set { if (PrepareStats(value)) _stats.Last = value; } }
         /// <summary>
         /// 最大值
         /// </summary>
         [Description("最大值")]
-        public double? MaxPV { get; set; }
+        public double? MaxPV { get { return _stats?.Max; } set { if (PrepareStats(value)) _stats.Max = value; } }
         /// <summary>
         /// 最小值
         /// </summary>
         [Description("最小值")]
-        public double? MinPV { get; set; }
+        public double? MinPV { get { return _stats?.Min; } set { if (PrepareStats(value)) _stats.Min = value; } }
         /// <summary>
         /// 差值
         /// </summary>
         [Description("差值")]
-        public double? StddevPV { get; set; }
+        public double? StddevPV { get { return _stats?.Stddev; } set { if (PrepareStats(value)) _stats.Stddev = value; } }
         /// <summary>
         /// 方差
         /// </summary>
-        public double? SpreadPV { get; set; }
+        public double? SpreadPV { get { return _stats?.Spread; } set { if (PrepareStats(value)) _stats.Spread = value; } }
         /// <summary>
         /// 均值
         /// </summary>
-        public double? AvgPV { get; set; }
+        public double? AvgPV { get { return _stats?.Avg; } set { if (PrepareStats(value)) _stats.Avg = value; } }
         /// <summary>
         /// 是否在线
         /// </summary>
